When the server refuses an invoice import or the reading of a single invoice, nothing records which file or invoice was involved or which status came back. For the single invoice, an error page even passes for invoice text. Failures of these requests should leave a diagnostic trace that identifies the file or invoice and the cause. Return values and the message box should stay as they are.

The weakest spot is the read by invoiceId. It sends the GET and returns the body text whatever the status is, so an error answer looks exactly like an invoice to whoever receives the string. If something throws instead, the catch puts e.Message in a message box and the method returns null. The exception type, the stack and the invoiceId are gone once the box is closed. The two import requests have a related gap: they hand the response straight to CastOrShowErrorAsync, and nothing at that point ties a refusal to the fileName that was sent.

I want that context on record without altering what callers receive. Throwing on an error status, or returning null for it, would be a stricter cure for the invoice read, but it changes the result for code that today gets the body text, so I leave that decision alone. Routing the read through CastOrShowErrorAsync has the same drawback, and it probably expects JSON rather than raw text. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and whoever runs the program can attach a listener.

The status check is the same for all three requests, so it belongs in one small private helper that does nothing on success and otherwise writes a warning with the HTTP method, the subject and the status. The method matters because one import is a GET with the name in the path and the other a POST with the name as JSON. The helper must not read the body, since that is still needed afterwards. In the catch I trace the whole exception before the message box opens, so the record exists even while the dialog waits for the user.

Take invoiceId 42 answered with 404 and the body "not found". Today the caller gets "not found" and no trace is left. Afterwards the caller still gets "not found", and a warning says that the GET request for invoice 42 was answered with status 404. Likewise a POST import of "a.xml" answered with 500 gives a warning naming 'a.xml' and 500, after which CastOrShowErrorAsync handles the response as before. A 200 writes nothing in either case.

An exception thrown while an import is being sent still goes to the caller untraced; those methods have no catch, and I don't want to add one just for this. RequestMessage can be null on a hand-built response, so the helper reads it with a null-conditional. The comment on the invoice read says that no status check is made, which stops being true and has to be reworded. A test with a trace listener should pin down three things: one warning with the id and status on an error answer, an unchanged returned body, and silence on success. The exception path opens a dialog, so it is better checked by hand.

@@ -47,6 +47,7 @@
             // URL's segments or query. TriggerImportInvoiceBis sends the name as a JSON string
             // body instead.
             HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(BaseUrl + Controller + "/peppol/" + fileName);
+            TraceErrorStatus(httpResponseMessage, $"import of '{fileName}'");
             return await httpResponseMessage.CastOrShowErrorAsync<bool>();
         }
 
@@ -54,6 +55,7 @@
         {
             using HttpClient httpClient = CreateHttpClient(await AuthenticatorService.GetTokenAsync());
             HttpResponseMessage httpResponseMessage = await httpClient.PostAsJsonAsync(BaseUrl + Controller + "/peppol", fileName);
+            TraceErrorStatus(httpResponseMessage, $"import of '{fileName}'");
             return await httpResponseMessage.CastOrShowErrorAsync<bool>(); 
         }
 
@@ -73,18 +75,34 @@
                 using var httpClient = CreateHttpClient(await AuthenticatorService.GetTokenAsync());
                 var response = await httpClient.GetAsync(BaseUrl + Instance.Controller + "/invoicebyinvoiceid/" + invoiceId.ToString());
 
-                // No status check is made, so the body of an error response is returned as text
-                // just like a success. Only thrown exceptions, such as network failures, reach the
-                // catch, which shows their message in a message box and falls through to return
-                // null.
+                // An error status is only traced: the body of an error response is still returned
+                // as text just like a success. Only thrown exceptions, such as network failures,
+                // reach the catch, which traces them in full, shows their message in a message box
+                // and falls through to return null.
+                TraceErrorStatus(response, $"invoice {invoiceId}");
                 return await response.Content.ReadAsStringAsync();
             }
             catch (System.Exception e)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                System.Diagnostics.Trace.TraceError($"{Instance.Controller}: reading invoice {invoiceId} failed: {e}");
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
 
             return null;
+        }
+
+        // Writes a trace warning when the server answered with an error status. The body is left
+        // unread, so the caller can still process the response as usual.
+        private static void TraceErrorStatus(HttpResponseMessage response, string subject)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{Instance.Controller}: {response.RequestMessage?.Method} request for {subject} was answered with status {(int)response.StatusCode} {response.ReasonPhrase}");
         }
 
         public virtual async Task<bool> RegisterRecommandWebhook()
